The check-printing emulator always waits fixed times: 1.5 s before printing, 5 s per marking code checked with the OFD, and 0.5 s per line. Tests and demos that print several checks become slow. The pacing should be adjustable, including no waiting at all, while the default stays unchanged.

Emulator.Check fakes a real cash register by blocking on hard-coded delays. There is Task.Delay(1500) before printing, Task.Delay(5000, token) for every marking code sent to the OFD, and Task.Delay(500) after each line. Nothing on the shared Instance changes these numbers. Fault and Number are public fields that callers and tests already set or read, but timing has no such field. Every test that prints a check through Emulator.Instance without setting Fault pays the full price. A single marked line with one code takes 1500 + 5000 + 500 = 7000 ms. An unmarked line takes 2000 ms.

I want one public field next to Fault and Number, named DelayFactor with a default of 1, that scales every delay. Configuration then keeps the same style as the other test knobs on the instance. One factor fits better than three separate millisecond fields. Callers care about how fast the emulator runs, not about each pause, and the ratios between the steps still look realistic in demos. All three waits go through a private Pause helper. The helper multiplies the base milliseconds by the factor and forwards an optional cancellation token, so the OFD step keeps its cancellable wait.

Negative factors would give a negative TimeSpan, and Task.Delay rejects that or treats -1 ms as infinite. So the helper clamps the factor at 0. With DelayFactor = 0 each Task.Delay completes at once. The progress messages are still sent in the same order. Number, KKMCheckNumber and KKMStatus behave exactly as before. Cancelling through the progress step still makes Wait throw inside the try, so it still becomes an OutOfPaperException. With a zero factor there is simply no time window for the user to cancel. That is expected when waiting is turned off. The default of 1 keeps today's timings for the running application.

A test should set DelayFactor to 0 and print a check with a marked line. It should assert that the number advances by one and the status is Printed. It should restore the factor afterwards, because Instance is shared. Under the new field, DelayFactor = 0.1 turns the 7000 ms example into about 700 ms, and 0 turns it into practically zero.

@@ -25,6 +25,16 @@
 		public Exception Fault;
 		//актуальный номер чека
 		public int Number;
+		/// <summary>
+		/// Multiplier for all emulated delays: 1 keeps the usual timings, 0 prints without waiting.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public double DelayFactor = 1;
+
+		private void Pause(int milliseconds, CancellationToken token = default(CancellationToken))
+		{
+			Task.Delay(TimeSpan.FromMilliseconds(milliseconds * Math.Max(DelayFactor, 0)), token).Wait();
+		}
 
 		public override void Check(App app, Login login, Check check, Action<ProgressInfo> infoStep)
 		{
@@ -37,7 +47,7 @@
 
 			//печатаем чек
 			infoStep(new ProgressInfo("Начинаем печатать чек"));
-			Task.Delay(1500).Wait();
+			Pause(1500);
 
 			// KKMStatus is set inside the loop, so a check with no lines keeps its previous
 			// status.
@@ -61,7 +71,7 @@
 								// Cancelling through the token handed to the progress step makes
 								// Wait throw, which is rethrown as OutOfPaperException with this
 								// emulator.
-								Task.Delay(5000, cancellationTokenSource.Token).Wait(); //ждем пока уйдет запрос в ОФД
+								Pause(5000, cancellationTokenSource.Token); //ждем пока уйдет запрос в ОФД
 							}
 							catch(Exception ex)
 							{
@@ -72,7 +82,7 @@
 				}
 				//печатаем позицию
 				infoStep(new ProgressInfo($"Печатаем позицию '{checkLine.Product}'"));
-				Task.Delay(500).Wait();
+				Pause(500);
 				//сохраняем результат
 				check.KKMStatus = KKMStatus.Printed;
 			}
